The reset check confirms that SC01 and SC02 end at their factory values, but not that a user's own panel edits are what gets replaced. Cover that case: values typed into the parameters panel must be stored, then give way to the factory values on reset.

The reset check reads SC01, SC02, SC29 and the mapping back and expects 10, 1000, 5 and NONE. Those lines fix the end state but say nothing about what was stored just before. The case that matters most to a user is the one where they have typed something into the panel and want it undone. A reset that failed to replace a freshly edited value could probably get past this check.

I want a separate test, so that the existing reset scenario keeps its own starting values and all its expectations. It types "7.5 s" into SC01 and "1200 rpm" into SC02 and confirms that the model holds 75 and 1200. Then it sends ResetSafetyMode and expects 10 and 1000. The check in the middle is essential: without it, an edit that was silently ignored could leave SC02 at 1000 already, and the test would pass without proving anything. With it, both values are known to differ from the factory ones when the reset arrives.

Writing straight to the model would be shorter, but it would bypass the route a user takes. I therefore go through the panel with a small Edit helper next to Set. It first hands the panel its control through SketchviewControlsInfo, then sends the typed text as a ControlValue. The presenter probably does not need the first request to accept the second, but sending it keeps the sequence close to real use. Edit returns nothing, because Set only reports the Success flag and the stored value is the stronger evidence.

The two parameters cover both control types: SC01 is a NumericUpDown whose value is stored in tenths, and SC02 is a TextBox whose number is stored as typed. I leave SC29 out, since the reset keeps it at 5 and the existing check already pins that down. Only test code is involved, so the panels behave as they do today.

@@ -42,6 +42,15 @@
             // Reports only the response's Success flag; some callers ignore it and check the
             // stored value instead.
             return ((SetInfoRsp)host.Request(panelId, new SetInfoRqst(panelId) { InfoId = infoId, Value = value })).Success;
+        }
+
+        private static void Edit(DtmHost host, string parameter, string value, ValueControlType type)
+        {
+            // The panel gets its control first, then the text typed into it. Callers check the
+            // stored value.
+            var control = new SketchviewControlInfo { Id = parameter, ParameterCode = parameter, ValueControlType = type };
+            Set(host, Editor, "SketchviewControlsInfo", new Dictionary<string, SketchviewControlInfo> { [parameter] = control });
+            Set(host, Editor, "ControlValue", new SketchviewControlInfo { ParameterCode = parameter, Value = value, ValueControlType = type });
         }
 
         [Fact]
@@ -221,5 +230,19 @@
             Assert.Equal(new[] { "10", "1000", "5", "NONE" }, new[] { "SC01", "SC02", "SC29", "SFTYA_PARAM_IOMACHINE_MAPPING" }.Select(p => Value(host, p)));
             Assert.Equal("NONE", host.GetInfo("SafetySettingsPanel", "IOMACHINE_MAPPING"));
         }
+
+        [Fact]
+        public void ResetAlsoReplacesTheValuesEditedInThePanel()
+        {
+            DtmHost host = TestHost.Start();
+            Edit(host, "SC01", "7.5 s", ValueControlType.NumericUpDown);
+            Edit(host, "SC02", "1200 rpm", ValueControlType.TextBox);
+            // Both edits are stored, so the reset has something to replace.
+            Assert.Equal(new[] { "75", "1200" }, new[] { Value(host, "SC01"), Value(host, "SC02") });
+
+            Assert.True(Set(host, "CancelSafetyParameterChangesDialog", "ResetSafetyMode", null));
+
+            Assert.Equal(new[] { "10", "1000" }, new[] { Value(host, "SC01"), Value(host, "SC02") });
+        }
     }
 }
